The correction factor dialog hands edited values back even when the user does not apply them. Anything typed into X or Y, or brought in with Copy last, shows up in the form's Data after Cancel or after the dialog closes because the connection dropped. Data should hold the values the dialog was opened with until the user presses Apply, and the edits only from then on, including while the dialog is still open. Filling the boxes, on opening or after Copy last, must not count as an edit either. Otherwise a worksheet can receive a factor nobody confirmed.

The form takes a clone of the ChData it is given and stores it in Data. That protects the caller's instance, and the constructor comment says so. But the same clone is also the object the user edits, because une_ValueChanged writes straight into Data.X and Data.Y. So there is no point at which Data still means "what was there before" once the user has touched a box.

That would be harmless if Data were only meaningful after OK. The header comment says otherwise: the caller reads the result from Data once the dialog closes with OK or Cancel. Under that contract a cancelled dialog reports its abandoned edits as its result. The comment in btnSave_Click points the same way, since it notes that Data already holds the edits by the time the button is handled. Apply therefore adds nothing to Data that Cancel does not leave there too.

A concrete case: the dialog opens with X at 2.5 and Y at 1, the user types 3 into X and then cancels. Today the handler sets Data.X to 3 as soon as the value changes, and nothing puts 2.5 back, so Data reads X 3 and Y 1 and ChDbValue is taken from those. With the edits held apart, the same steps leave Data at X 2.5 and Y 1. If the user presses Apply instead, Data reads X 3 and Y 1 both today and afterwards.

Copy last has the same fault and changes more at once. btnCopyLast_Click calls Data.CopyLast(), which replaces values in place. If the last values are X 4 and Y 0.5, one click followed by Cancel leaves Data at 4 and 0.5 today. It should stay at 2.5 and 1 unless the user confirms. Fixing only the typed edits would leave this path open, so both have to write to the same separate object.

The consumer I know of puts formCh.Data into the c_h_obj cell of a worksheet row and formCh.Data.ChDbValue into c_h. Whether it looks at the dialog result first still has to be checked. If it does, it gets the same values as now after Apply. If it does not, it stops storing unconfirmed ones. Either way the property should be right without relying on each caller to be careful.

My approach is a second object, editedData, that takes all edits while the dialog is open. Data becomes that object only in btnSave_Click, just before Close(). The other route would be to keep editing Data and restore a snapshot whenever the form closes without OK. I prefer the working copy because it has one place where something happens, the confirmation, and every other way out is correct by doing nothing. That covers the close on a dropped connection as well as Cancel.

The timing of the assignment matters. btnSave already carries the OK result, and its handler then calls Close(). By putting the working copy into Data before that call, I make sure that anything that runs during closing, and the caller afterwards, sees the confirmed values. Nothing about the reported dialog result changes.

I take the working copy in From_Load rather than in the constructor. Today the controls are filled from Data on load, so a caller that adjusts Data between constructing and showing the form sees that adjustment in the boxes. Cloning in the constructor would quietly lose it. Cloning on load keeps it, and it uses the same Clone() the constructor already relies on, so I need no new knowledge of what ChData contains.

The second half of the problem is how the boxes get filled. data2Controls assigns uneX.Value and uneY.Value, and those assignments probably raise ValueChanged just as typing does. The handler then reads the value back out of the editor and stores it, although no one has edited anything. If an editor ever hands back something slightly different from what it was given, opening the dialog and pressing Apply would alter X or Y. I have not established that the editors do this, but the round trip has no purpose and is a poor thing to depend on.

So I want a flag, fillingControls, that is on while data2Controls assigns the boxes and makes une_ValueChanged return at once. The Ch box does not suffer from that, because data2Controls sets it from ChDbValue itself after X and Y. With X 2.5 and Y 1, the boxes show the same three values as before. The only difference is that nothing is written back during the fill. Detaching and reattaching the two event handlers would also work, but it would repeat the wiring in a second place.

The flag has to be cleared in a finally block. Copy last refills the boxes while the dialog is open, and if one assignment throws and the dialog survives, a flag left on would make the form ignore everything typed afterwards. Apply would then confirm values that do not match the boxes. The flag also starts out as true. Until From_Load runs there is no working copy, so any change notice that arrives earlier must be ignored rather than dereference null.

Missing values need no special treatment. An empty X still goes into the working copy as null through Convert2DoubleOrNull, and toDbValue still turns null into DBNull.Value for the boxes. Clearing X from 2.5 and pressing Apply gives a Data with no X, as it does now. Clearing it and cancelling now leaves 2.5 in Data, where today it is lost.

One visible difference goes beyond closing: code that reads Data while the dialog is open no longer sees each keystroke, only the opened values until Apply. That follows from what the property should mean, and I do not expect anyone to depend on the live view, though other users of the form are worth a look. Data stays a public property with a private setter. Several comments describe the old arrangement, from the header down to the Copy last handler, and each has to say where the edits live now.

Tests should open the form with known X and Y and cover typing followed by Cancel, Copy last followed by Cancel, and a dropped connection after typing, all expecting Data to equal the starting values. The same edits followed by Apply should give the edited values and a matching ChDbValue. One more case should open the form with a value of many decimals and press Apply untouched, expecting exactly that value in Data. A last check is that the caller's own ChData never changes in any of these.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog for editing a private copy of a ChData object. Edits to X and Y are written into
- * that copy, and the read-only Ch box is refreshed from the copy's ChDbValue after each change.
- * The caller reads the result from Data once the dialog closes with OK or Cancel. The constructor
+ * Shows a dialog for editing a ChData object. Edits to X and Y are written into a working copy,
+ * and the read-only Ch box is refreshed from that copy's ChDbValue after each change. The caller
+ * reads the result from Data once the dialog closes: after OK it holds the applied edits, after
+ * Cancel or a dropped connection it still holds the values it was opened with. The constructor
  * subscribes to connection-closed and language-change events and Form_Closed removes them, so the
  * form closes itself when the connection drops and re-translates its captions live.
  */
@@ -27,6 +28,19 @@
 		private System.Windows.Forms.Label lblCh;
 		private System.Windows.Forms.Label lblLimeType;
 
+		// Receives the user's edits while the dialog is open. It is cloned from Data on Load and
+		// becomes Data only when the user applies the edits.
+		private ChData editedData;
+		
+		// True while the form itself assigns the editors, so that une_ValueChanged does not take
+		// those assignments for user edits. It starts as true because there is no working copy, and
+		// nothing the user could have edited, before Load.
+		private bool fillingControls = true;
+
+		/// <summary>
+		/// The values the dialog was opened with, or the edited values once the user has applied
+		/// them with btnSave.
+		/// </summary>
 		public ChData Data { get; private set; }
 		public FormCh()
             : this(new ChData())
@@ -34,8 +48,8 @@
 		}
 		public FormCh(ChData data)
 		{
-			// Cloning keeps edits away from the caller's instance, so a cancelled dialog leaves
-			// the original values unchanged.
+			// Cloning keeps the form away from the caller's instance. Edits do not reach this clone
+			// either until they are applied; From_Load takes the working copy that receives them.
 			this.Data = data.Clone();
 			
 			// The wait cursor set here is reset in Form_Shown once the form is on screen.
@@ -51,6 +65,9 @@
 
 		private void From_Load(object sender, EventArgs e)
 		{
+			// Cloned here and not in the constructor, so that changes made to Data before the form
+			// is shown still reach the controls.
+			this.editedData = this.Data.Clone();
 			this.data2Controls();
 		}
 		private void Form_Shown(object sender, EventArgs e)
@@ -92,12 +109,22 @@
 
         private void data2Controls()
         {
-            // Copies every field of Data into the controls; it runs on Load and again after Copy
-            // last replaces Data's values.
-            lblLimeType.Text = Data.LimeType.Name;
-			this.uneX.Value = toDbValue(Data.X);
-			this.uneY.Value = toDbValue(Data.Y);
-			this.uneCh.Value = Data.ChDbValue;
+			// Copies every field of the working copy into the controls; it runs on Load and again
+			// after Copy last replaces the working copy's values.
+			this.fillingControls = true;
+			try
+			{
+				lblLimeType.Text = this.editedData.LimeType.Name;
+				this.uneX.Value = toDbValue(this.editedData.X);
+				this.uneY.Value = toDbValue(this.editedData.Y);
+				this.uneCh.Value = this.editedData.ChDbValue;
+			}
+			finally
+			{
+				// Left on after a failed assignment, the flag would make the form ignore everything
+				// the user types from then on.
+				this.fillingControls = false;
+			}
         }		
 		/// <summary>
 		/// Turns a missing value into DBNull.Value for the nullable editors, e.g. null becomes
@@ -111,30 +138,37 @@
 		}
 		
 		/// <summary>
-		/// Shared by uneX and uneY: the sender picks which field of Data to update, and Ch is then
-		/// recomputed from both values.
+		/// Shared by uneX and uneY: the sender picks which field of the working copy to update, and
+		/// Ch is then recomputed from both values. Assignments made by data2Controls are skipped,
+		/// because they come from the working copy and are not user edits.
 		/// </summary>
 		private void une_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.fillingControls)
+				return;
+			
 			if (sender == this.uneX)
-				Data.X = Utilities.Convert2DoubleOrNull(this.uneX.Value);
+				this.editedData.X = Utilities.Convert2DoubleOrNull(this.uneX.Value);
 			else if (sender == this.uneY)
-				Data.Y = Utilities.Convert2DoubleOrNull(this.uneY.Value);
-			
-			this.uneCh.Value = Data.ChDbValue;
+				this.editedData.Y = Utilities.Convert2DoubleOrNull(this.uneY.Value);
+			
+			this.uneCh.Value = this.editedData.ChDbValue;
 		}
 		
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// btnSave's DialogResult is OK, set in InitializeComponent, so closing here reports OK
-			// while Data already holds the edits.
+			// This is the only place where edits reach Data, so every other way of closing the form
+			// leaves Data with the values it was opened with.
+			this.Data = this.editedData;
+			
+			// btnSave's DialogResult is OK, set in InitializeComponent, so closing here reports OK.
 			Close();
 		}
 		private void btnCopyLast_Click(object sender, EventArgs e)
 		{
-            Data.CopyLast();
-            // CopyLast changes Data's values in place, so the controls must be reloaded to show
-            // them.
+            this.editedData.CopyLast();
+            // CopyLast changes the working copy's values in place, so the controls must be reloaded
+            // to show them. Like typed edits, they reach Data only when the user applies them.
             data2Controls();
 		}
 
